The record of an educational institution keeps its audit trail as four loose values: creation date, creation user, last-change date and last-change user. Setting a date leaves its user untouched, so a record can easily end up with a date and nobody behind it. Callers should be able to register a creation or a change in one step that fills both date and user. That step should refuse a blank user, an unset date, a second creation over an existing creation date, and a change dated before the creation. Setting the individual properties directly must keep working as today.

The audit part of this class is four independent values, and its own comments admit the weakness. One says that nothing here updates FechaUltMod when other properties change; another says that the user identifiers start as null and that no code fills them when the dates are set. The visible setters are plain assignments: setting FechaAlta writes fechaAlta and stops there. A date and the user who belongs to it are one fact, yet the class only offers them as separate steps.

The consequence is easy to trace. Take a new instance and assign only FechaUltMod, say 5 March 2024. Today the record then carries that date while UsuarioModID is still null. It looks modified, but it cannot say by whom. Nothing signals the omission, because neither value knows about the other, and the gap probably surfaces only much later, when someone reads the audit data and finds half of it missing.

I want two operations, one for the creation and one for a change, each taking the user and the date and writing both. With RegistrarModificacion("ADM01", 5 March 2024) on the same new instance, FechaUltMod becomes that date and UsuarioModID becomes "ADM01" in the same call. The names follow the Spanish vocabulary the class already uses, with Alta for creation, so RegistrarAlta sits naturally beside FechaAlta and UsuarioAltaID.

The comments suggest another route: let every property setter refresh FechaUltMod. I reject it. A setter has no idea who the user is, so it could fill only half of the pair, which is exactly the fault I want to remove. It would also stamp a change whenever calling code fills the object from stored data, which is probably how most instances come to life. An explicit call leaves the decision with the code that knows a real change is happening.

I also want the date passed in rather than read from the clock inside the method. The caller may need the same instant on several records, or the server's time instead of the workstation's, and this class has no basis for choosing. It makes the behaviour easy to test with fixed values too. The cost is one more argument, which seems fair for a record that otherwise holds only what it is given.

A paired operation is worth little if it accepts half a pair. Both methods therefore go through one private check, ValidarSello, which rejects a user that is null, empty or only spaces, and a date equal to DateTime.MinValue. That date is the default of an unassigned field, so accepting it would record a user against a date that reads as never set. I keep the user exactly as passed; trimming is used only to decide whether it is blank, since altering an identifier is not this class's business.

Creation and change differ in what they may overwrite. A creation happens once, so RegistrarAlta throws InvalidOperationException when fechaAlta already holds something other than DateTime.MinValue. If the record was created on 1 March 2024 and someone calls it with 5 March, the first date and its user stay put. A change can happen many times, so RegistrarModificacion simply replaces the previous stamp. It does refuse a date earlier than fechaAlta: with creation on 1 March, a change dated 28 February 2024 raises ArgumentException, while one at exactly the same instant as the creation passes, because the comparison is a strict less-than.

Some limits are deliberate. When fechaAlta is still DateTime.MinValue, no acceptable change date can be earlier, so a record lacking a creation date can still be stamped as changed; blocking it would make older incomplete data awkward to maintain. Registering a creation afterwards does not compare itself with an existing change date. DateTime comparison also looks at the ticks and ignores the Kind, so callers should not mix local and UTC values within one record. None of this calls for more machinery in such a small class.

In each method every check comes before the first assignment, so a rejected call leaves date and user exactly as they were. The exceptions are standard types from System, which is all the class needs, and I test the blank user with Trim and Length so that no recent framework version is required. The existing properties keep their signatures and stay settable, so code that assigns the four values one by one behaves as before. I use methods rather than new properties so that anything that enumerates the properties, such as data binding, finds the same set.

Several comments must move with the behaviour. The header says the class only stores values, which stops being true; it should mention the stamps and still make clear that codes and names go unchecked. The shared remark on the two dates reads better split, because FechaAlta now has a meaning for RegistrarAlta while FechaUltMod still does not follow other properties. The remark on the users has to say that setting a date directly still fills nothing, whereas the two new methods do.

Tests should pin down the pairs first: after each successful call both values match the arguments, and the other pair is untouched. Then come the refusals: null, empty and blank users, DateTime.MinValue, a second creation, and a change one tick before the creation, each followed by a check that the record did not move. The equal-date case and a change on a record without a creation date should both succeed. One last test should assign FechaUltMod directly and confirm that UsuarioModID remains null, which protects the behaviour existing callers may rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one educational institution as a settable record: a numeric identifier, TipoInstitucionID
  * and TipoGestionID codes, a name, UbigeoID and CodigoModular as strings, audit dates and users,
- * and branch and company keys. It only stores values, so any validation of codes or names has to
+ * and branch and company keys. Besides storing values, it can stamp a creation or a change as a
+ * date and user pair. Only those stamps are checked, so any validation of codes or names has to
  * happen in the calling code.
  */
 using System;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// FechaAlta and FechaUltMod default to DateTime.MinValue, and nothing here updates
-        /// FechaUltMod when other properties change.
+        /// FechaAlta defaults to DateTime.MinValue, which RegistrarAlta takes to mean that no
+        /// creation is registered yet. Setting it directly leaves UsuarioAltaID as it was.
         /// </summary>
         private DateTime fechaAlta;
         public DateTime FechaAlta
@@ -69,6 +70,10 @@
             set { fechaAlta = value; }
         }
 
+        /// <summary>
+        /// FechaUltMod defaults to DateTime.MinValue until it is set or RegistrarModificacion is
+        /// called. Nothing here updates it when other properties change.
+        /// </summary>
         private DateTime fechaUltMod;
         public DateTime FechaUltMod
         {
@@ -84,14 +89,47 @@
         }
 
         /// <summary>
-        /// The user identifiers are strings that start as null, and no code here fills them when
-        /// the dates are set.
+        /// Stamps the creation: sets FechaAlta and UsuarioAltaID together. Throws if the user is
+        /// blank, if the date is DateTime.MinValue, or if a creation date is already present.
+        /// </summary>
+        public void RegistrarAlta(string usuarioID, DateTime fecha)
+        {
+            ValidarSello(usuarioID, fecha);
+            if (fechaAlta != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("El registro ya tiene fecha de alta.");
+            }
+
+            fechaAlta = fecha;
+            usuarioAltaID = usuarioID;
+        }
+
+        /// <summary>
+        /// The user identifiers are strings that start as null. Setting a date directly does not
+        /// fill them; RegistrarAlta and RegistrarModificacion set the date and the user together.
         /// </summary>
         private string usuarioModID;
         public string UsuarioModID
         {
             get { return usuarioModID; }
             set { usuarioModID = value; }
+        }
+
+        /// <summary>
+        /// Stamps the last change: sets FechaUltMod and UsuarioModID together, replacing any
+        /// previous stamp. Throws if the user is blank, if the date is DateTime.MinValue, or if
+        /// the date is earlier than FechaAlta.
+        /// </summary>
+        public void RegistrarModificacion(string usuarioID, DateTime fecha)
+        {
+            ValidarSello(usuarioID, fecha);
+            if (fecha < fechaAlta)
+            {
+                throw new ArgumentException("La fecha es anterior a la fecha de alta.", "fecha");
+            }
+
+            fechaUltMod = fecha;
+            usuarioModID = usuarioID;
         }
 
         private short sucursalID;
@@ -107,5 +145,21 @@
             get { return empresaID; }
             set { empresaID = value; }
         }
+
+        /// <summary>
+        /// Rejects a stamp that would leave the date or the user without a usable value.
+        /// </summary>
+        private static void ValidarSello(string usuarioID, DateTime fecha)
+        {
+            if (usuarioID == null || usuarioID.Trim().Length == 0)
+            {
+                throw new ArgumentException("Falta indicar el usuario.", "usuarioID");
+            }
+
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("Falta indicar la fecha.", "fecha");
+            }
+        }
     }
 }
